A defect row on an inspection entry records its chosen processing method twice: as DefectProcessId, and as copied Name/Number rows in DefectProcessEntries. The model gives no way to tell which copied row is the chosen one. The awkward cases are left to every caller: no method chosen (id 0), the list not loaded (null), rows with a null id, and rows with a blank name. I want the defect row itself to answer "which processing method was chosen, and what do we call it". It should give a plain null where there is no answer, so screens and reports do not each guess or crash.

Each QmInspectEntryItem carries a non-nullable long DefectProcessId. It also has a DefectProcess navigation loaded from that id. On top of this it has a DefectProcessEntries list of QmInspectEntryItemDefectProcess rows, which copy a method's Name and Number and have their own nullable DefectProcessId. The comment on DefectProcess says so plainly: nothing here links the chosen id to those copied rows. Anyone who wants to show the chosen method from the copies has to write the matching themselves, and every one of them must get the edge cases right.

There are several such edge cases, and each comes straight from these declarations. DefectProcessId is a long, not a long?, so "no method chosen" can only show up as 0, and a negative id is no real choice either. DefectProcessEntries is filled only on include, so it is null on rows read without it. The copied rows have a nullable DefectProcessId, and the comment says they are meant to stay readable when it is null. Such rows can never be "the chosen one" by id. Name is an unconstrained string that may be empty or blank, while Number is still there. A caller that writes the obvious lookup will throw when the list is null. It will also show an empty label when only the number was copied.

I want the answer in two small methods on the entities themselves, not in a service. The data and the rule both live here, and a method on the entity cannot be forgotten by one screen and remembered by another. I use methods, not read-only properties, so SqlSugar does not try to map them to columns and no ignore attributes are needed. I do not use the DefectProcess navigation in the lookup. It is a QmDefectProcess defined elsewhere, and I would rather not rely on its members from here. The copied rows are exactly the data that stays readable, which is the point of keeping them.

On QmInspectEntryItem, a FindDefectProcessEntry method returns null when DefectProcessId is 0 or below, and null when DefectProcessEntries is null. Otherwise it returns the first non-null entry whose DefectProcessId equals the row's id. Comparing a long? to a long is a lifted comparison, so entries with a null id simply never match, with no special branch. If two copies share the id, the first one in the list wins. That is the order the list was loaded in, and I say so in the summary. GetDefectProcessName then asks the found entry for its display name.

On QmInspectEntryItemDefectProcess, GetDisplayName returns Name when it is not null or blank. Failing that it returns Number when that is not blank, and otherwise null. I use string.IsNullOrWhiteSpace for both checks, so a name of spaces counts as missing. A caller always gets either a real label or null, never "". The lookup needs System.Linq for FirstOrDefault, so the imports gain that line. The comment on DefectProcess currently says no link is kept; that stops being true, so I reword it to point at the new lookup.

Two examples. First, a row with DefectProcessId 0 and one copied entry with DefectProcessId null and Name "Rework". Today there is no answer at all. A hand-written match of entry.DefectProcessId == item.DefectProcessId finds nothing, but nothing stops a caller from taking the only entry instead. With the new methods, FindDefectProcessEntry returns null and GetDefectProcessName returns null. Second, a row with DefectProcessId 7 whose entries are null in the list and then one row with DefectProcessId 7, Name "  " and Number "DP07". A naive lookup throws on the null element or shows a blank label. With the new lines the null element is skipped, the second row matches, and GetDefectProcessName returns "DP07". The same row read without the include has a null DefectProcessEntries and gives null, with no exception.

Nothing existing changes. No column, attribute, navigation or default is touched, so stored data and the queries that build QmInspect with its entries behave as now. The parent entity navigates to QmInspectEntry, and that is unaffected. The entity test that lists QmInspect, QmInspectEntry and QmInspectEntryItem as a document set probably checks table shape, and methods add no columns.

A test should pin down these cases on FindDefectProcessEntry and GetDefectProcessName: id 0 with entries present gives null, a negative id gives null, a null list gives null, null elements are skipped, entries with a null id never match, and the first of two matching entries wins. For GetDisplayName it should cover a present name, a blank name falling back to Number, and both blank giving null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using SqlSugar;
@@ -122,7 +123,8 @@
         public long DefectProcessId { get; set; }
         /// <summary>
         /// Loaded from DefectProcessId. A row may also carry its own list of processing methods in
-        /// DefectProcessEntries, and no link between the two is kept here.
+        /// DefectProcessEntries; FindDefectProcessEntry links the two by DefectProcessId, and a
+        /// DefectProcessId of 0 or below means no processing method was chosen.
         /// </summary>
         [Navigate(NavigateType.OneToOne, nameof(DefectProcessId))]
         public QmDefectProcess DefectProcess { get; set; }
@@ -145,6 +147,28 @@
         /// </summary>
         [Navigate(NavigateType.OneToMany, nameof(QmInspectEntryItemDefectProcess.Id))]
         public List<QmInspectEntryItemDefectProcess> DefectProcessEntries { get; set; }
+
+        /// <summary>
+        /// Returns the copied processing method that matches DefectProcessId, or null when no method
+        /// was chosen (DefectProcessId 0 or below), when DefectProcessEntries was not loaded, or when
+        /// no entry carries that id. Null elements and entries without an id never match; if several
+        /// match, the first in list order wins.
+        /// </summary>
+        public QmInspectEntryItemDefectProcess FindDefectProcessEntry()
+        {
+            if (DefectProcessId <= 0 || DefectProcessEntries == null)
+                return null;
+
+            return DefectProcessEntries.FirstOrDefault(e => e != null && e.DefectProcessId == DefectProcessId);
+        }
+
+        /// <summary>
+        /// Display name of the chosen processing method, or null when it cannot be resolved.
+        /// </summary>
+        public string GetDefectProcessName()
+        {
+            return FindDefectProcessEntry()?.GetDisplayName();
+        }
     }
     /// <summary>
     /// 检验单可选的不良处理方法
@@ -171,6 +195,17 @@
         public long? DefectProcessId { get; set; }
 
         /// <summary>
+        /// Name when it is not blank, otherwise Number when that is not blank, otherwise null.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+                return Name;
+
+            return string.IsNullOrWhiteSpace(Number) ? null : Number;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [SugarColumn(ColumnDescription = "备注", Length = 256)]
